The slot picker in the wizard draws every slot preview in one long column: a 128-pixel box, a Select button and a 64-pixel gap per slot. With a library of any size, this becomes a very tall strip that is slow to scan. The boxes carry no slot name, so a slot with a blank or missing preview cannot be told apart from its neighbours. If the preview array is shorter than the slot list, drawing fails outright. The previews should be laid out as a grid of captioned tiles, and slots without a preview should still be listed and selectable. Existing callers must keep working unchanged.

Today ShowAllSlotPreviews walks slotLibrary.slotElementList. For each index it calls ProposePreview(previews[i]) and follows it with GUILayout.Space(64). ProposePreview opens a vertical group, draws a 128x128 box holding the texture, and puts a Select button under it. Nothing wraps these groups in a horizontal layout, so each slot stacks under the previous one. Ten slots give ten boxes, ten buttons and ten 64-pixel gaps in a single column. The file header already describes these helpers as "slot preview grids", but the code never builds a grid.

Two more weaknesses come from the same loop. The box shows only the texture, and the slot's name appears nowhere. When a texture is null, the user sees an empty box with no way of knowing which slot it stands for. The loop also indexes previews[i] for every slot. With ten slots and only eight previews, reaching i = 8 throws an index-out-of-range exception in the middle of OnGUI, and the rest of the window is not drawn.

What I want is rows of tiles, a fixed number of columns per row, with the slot name as a caption under each box. The cleanest shape is a column-count overload of ShowAllSlotPreviews. The existing four-argument form keeps its signature and forwards a default of four columns. Callers that pass null for slotPreviewKeys and slotPreviewValues along with a texture array keep compiling. They still get null back when nothing is clicked. The layout change is exactly what the task asks for, so it is fine that they see it.

The grid forces one behavioural change that I have to think through. Today the loop returns as soon as a Select button fires. That is safe only because ProposePreview has already closed its vertical group by then. In a grid, each row is a BeginHorizontal/EndHorizontal pair. Returning from inside a row would leave that group open, and GUILayout would complain about mismatched groups on that frame. So the new loop draws every tile. It records the first clicked slot name in a local and returns it after the last row is closed. The caller sees the same result it sees today: the name of the clicked slot, and only on the frame of the click. The one difference is that later tiles are now drawn on that frame too. The doc comment currently says they are not, so I rewrite it.

I considered putting the grid inside ProposePreview itself, or doing the wrapping with GUILayout.SelectionGrid. SelectionGrid returns a persistent selected index rather than a one-frame click. That clashes with the contract in the header, where each Propose helper returns its selection only on the frame its button is clicked. It also cannot put a caption under a texture. Keeping ProposePreview as the tile and adding the row structure in ShowAllSlotPreviews reuses the existing one-frame-click behaviour.

For the caption I add a ProposePreview(Texture2D tex, string caption) overload. It draws the same box and, when caption is non-null, a label of the preview width beneath it, then the Select button. The single-argument ProposePreview forwards null as the caption, so anyone calling it directly gets the same box-then-button tile as now. The box still receives tex even when it is null, exactly as today. The caption is what makes a blank box identifiable.

For a missing preview, the grid picks the texture with a bounds test. If previews is non-null and i is below its length, it uses previews[i]; otherwise it passes null. Slots past the end of a short preview array then become captioned empty tiles instead of an exception. I treat this as part of the feature rather than a separate guard: a captioned tile is only useful if slots without art can still appear in the grid.

Row arithmetic is the place where off-by-one errors creep in, so I put it in a small public helper, GridRowCount. Callers that size a scroll view around the grid can then compute the same number. It returns zero for a count of zero or less. It treats a column count below 1 as 1, and otherwise returns (count + columns - 1) / columns, so a partial last row still counts. The grid loop clamps columns the same way before indexing. A caller passing 0 or a negative number then gets a single column instead of a division by zero or an empty window.

Inside a row, the index is row * columns + col. The inner loop breaks once it passes slotArray.Length, which is how the partial last row ends early. Between tiles I insert a small horizontal gap. I skip it after the last tile of a row and after the very last slot, so no stray space trails the grid. After each row a FlexibleSpace pushes the tiles to the left before EndHorizontal, and then the existing 64-pixel gap separates rows. The magic numbers 128 and 64 become named private constants beside the constructor, alongside an 8-pixel column gap and the public default column count. The tile size and spacing then live in one place.

Take ten slots with ten previews and the default four columns. Today the result is a single column of ten tiles, each followed by 64 pixels. Clicking slot 5's button returns slotArray[5].slotName, and slots 6 to 9 are not drawn that frame. Under the new lines GridRowCount(10, 4) gives 3 rows. Row 0 holds slots 0–3, row 1 holds slots 4–7, and row 2 holds slots 8 and 9 before the inner loop breaks. Each tile shows its slot name. The same click returns slotArray[5].slotName after all ten tiles are drawn.

Now take ten slots with only eight previews. Today the call throws at i = 8. With the new lines, slots 8 and 9 appear in the third row as empty boxes with their names and working Select buttons. Clicking slot 9 returns slotArray[9].slotName.

The other helpers in the file do not change. ProposeOverlaysInLibrary, FindIndexOf, FriendlyTransformControls, the ProposeSelection overloads, VectorToColor and MakeTex are all outside this work. The header comment is the one other text I touch. It now describes the slot previews as a captioned grid, so it stays true.

A test should pin down GridRowCount at its edges. Zero items give 0 rows, 10 in rows of 4 give 3, exactly 8 in rows of 4 give 2, and a column count of 0 behaves like 1. It should also check that the four-argument ShowAllSlotPreviews with null keys and values still returns null when nothing is pressed. A preview array shorter than the slot list should no longer throw. If the test harness can simulate a button press, it is worth asserting that the first clicked slot name comes back even though later tiles are drawn.

@@ -1,6 +1,7 @@
 /*
- * Immediate-mode GUILayout widgets for the wizard: slot preview grids, overlay lists filtered by
- * bit flags, and an X/Y/Z axis picker with a slider, plus small colour and texture helpers. They
+ * Immediate-mode GUILayout widgets for the wizard: slot previews laid out as a grid of captioned
+ * tiles, overlay lists filtered by bit flags, and an X/Y/Z axis picker with a slider, plus small
+ * colour and texture helpers. They
  * must run inside OnGUI. Each "Propose" helper draws its control and returns the selection only on
  * the frame its button is clicked, so callers act on a true or non-null result.
  */
@@ -16,6 +17,17 @@
 		{
 		}
 		
+		// Side length of a slot preview box, in pixels.
+		const int PreviewSize = 128;
+		// Gap between rows of previews, and between previews within a row.
+		const int PreviewRowSpacing = 64;
+		const int PreviewColumnSpacing = 8;
+		
+		/// <summary>
+		/// Previews per row when ShowAllSlotPreviews is called without a column count.
+		/// </summary>
+		public const int DefaultPreviewColumns = 4;
+		
 		/// <summary>
 		/// Passes section before female, which is the argument order Humanoid.ShowShapeControls
 		/// takes.
@@ -26,24 +38,60 @@
 		}
 		
 		/// <summary>
-		/// previews must line up with the library's slot array by index. Drawing stops at the first
-		/// slot whose button is clicked and that slot's name is returned, so later previews are not
-		/// drawn on that frame; null means no click.
+		/// Lays the previews out DefaultPreviewColumns to a row; see the overload taking a column
+		/// count.
 		/// </summary>
 		public static string ShowAllSlotPreviews(SlotLibrary slotLibrary,
 		                                         string[] slotPreviewKeys,
 		                                         int[] slotPreviewValues,
 		                                         Texture2D[] previews)
 		{
-			// Show preview windows for all slots in the library
+			return ShowAllSlotPreviews (slotLibrary, slotPreviewKeys, slotPreviewValues, previews, DefaultPreviewColumns);
+		}
+		
+		/// <summary>
+		/// previews must line up with the library's slot array by index; a slot past the end of
+		/// previews, or with a null entry, gets an empty box and is still selectable by its caption.
+		/// Each tile is captioned with its slot name, columns tiles to a row (below 1 counts as 1).
+		/// Every tile is drawn even on the frame a button is clicked, so the row groups stay
+		/// balanced; the first clicked slot's name is returned, and null means no click.
+		/// </summary>
+		public static string ShowAllSlotPreviews(SlotLibrary slotLibrary,
+		                                         string[] slotPreviewKeys,
+		                                         int[] slotPreviewValues,
+		                                         Texture2D[] previews,
+		                                         int columns)
+		{
+			// Show preview windows for all slots in the library, one row of columns at a time
 			SlotData[] slotArray = slotLibrary.slotElementList;
-			for (int i = 0; i < slotArray.Length; i++) {
-				if (ProposePreview (previews [i])) {
-					return slotArray [i].slotName;
-				}
-				GUILayout.Space (64);
-			}
-			return null;
+			if (columns < 1) {
+				columns = 1;
+			}
+			string selected = null;
+			int rows = GridRowCount (slotArray.Length, columns);
+			for (int row = 0; row < rows; row++) {
+				GUILayout.BeginHorizontal ();
+				for (int col = 0; col < columns; col++) {
+					int i = row * columns + col;
+					if (i >= slotArray.Length) {
+						break;
+					}
+					Texture2D tex = null;
+					if (previews != null && i < previews.Length) {
+						tex = previews [i];
+					}
+					if (ProposePreview (tex, slotArray [i].slotName) && selected == null) {
+						selected = slotArray [i].slotName;
+					}
+					if (col < columns - 1 && i < slotArray.Length - 1) {
+						GUILayout.Space (PreviewColumnSpacing);
+					}
+				}
+				GUILayout.FlexibleSpace ();
+				GUILayout.EndHorizontal ();
+				GUILayout.Space (PreviewRowSpacing);
+			}
+			return selected;
 		}
 		
 		/// <summary>
@@ -52,9 +100,21 @@
 		/// </summary>
 		public static bool ProposePreview(Texture2D tex)
 		{
+			return ProposePreview (tex, null);
+		}
+		
+		/// <summary>
+		/// A 128x128 box, then the caption when it is not null, then a Select button; the result
+		/// is true only on the frame the button is pressed.
+		/// </summary>
+		public static bool ProposePreview(Texture2D tex,string caption)
+		{
 			bool result = false;
 			GUILayout.BeginVertical ();
-			GUILayout.Box (tex, GUILayout.Width (128), GUILayout.Height (128));
+			GUILayout.Box (tex, GUILayout.Width (PreviewSize), GUILayout.Height (PreviewSize));
+			if (caption != null) {
+				GUILayout.Label (caption, GUILayout.Width (PreviewSize));
+			}
 			if (GUILayout.Button ("Select")) {
 				result = true;
 			}
@@ -98,6 +158,22 @@
 				}
 			}
 			return -1;
+		}
+		
+		/// <summary>
+		/// Number of rows needed to lay out count items in rows of columns; a partial last row
+		/// counts as a row, so 10 items in rows of 4 need 3 rows. columns below 1 is treated as 1,
+		/// and a count of 0 or less needs no rows.
+		/// </summary>
+		public static int GridRowCount(int count,int columns)
+		{
+			if (columns < 1) {
+				columns = 1;
+			}
+			if (count <= 0) {
+				return 0;
+			}
+			return (count + columns - 1) / columns;
 		}
 		
 		// Replacement for UMATransform.GUIControls
